Disassembling an item can cost the player resources. When the credited amount pushes a counter past its threshold, the counter is overwritten with an unrelated number, often negative: a first-band item can turn a balance of 0 into -37 instead of filling it to 191. The loss is then displayed and saved.

Make every threshold in every rank band act as a ceiling. A total that would exceed it stops there, and a counter already above it keeps its balance and gains nothing, even where it is set to a higher number today. Totals within the threshold, label prefixes and save keys must not change.

Disassembly is supposed to pay out. Each rank band adds a floored yield to one, two or three Res_Value counters and then compares each new total with a fixed number. If the total is greater, the counter is assigned another fixed number. That assignment ignores both what the player had and what was just earned, so a reward can end as a loss.

The first band shows it most plainly. Res_Value_1 gains the table value times 1341 when Bonus_razbor is 0. With a table value of 2 that is 2682, so a player starting from 0 reaches 2682, fails the test against 191 and ends with -37. The label and the stored value are both written after that, so the negative balance is what the player sees and what is saved.

The same shape repeats in every band, with its own numbers. In the third band Res_Value_1 becomes -130 once it exceeds -13, so a player holding 100 of it drops to -130 for disassembling an item. In the fourth, Res_Value_4 goes to -192 past 56. Fixing only the first band would leave the same trap everywhere else, so all twenty-four checks have to change together.

The comparison values read naturally as ceilings, and the simplest correction would be to assign the threshold itself in place of the odd number. For the first band that is right: 2682 becomes 191. It goes wrong where the threshold is negative, though. In the second band Res_Value_2 is tested against -57, and a plain cap would drag a balance of 0 down to -57, which is again a disassembly that takes resources away.

A plain cap also fails between bands, because one counter has different thresholds depending on which band credits it. Res_Value_7 is held to 171 in the seventh band, -153 in the eighth and 192 in the last one. A player who reached 192 through the last band would fall to 171 on the next seventh-band item. The rule therefore has to know the balance from before the credit.

So the ceiling I want is the larger of the band's threshold and the amount already held, and the new total is the smaller of itself and that ceiling. In code that is Math.Min over the total and Math.Max of the earlier balance and the threshold. A total at or below the threshold passes through untouched, exactly as it does now, since the present tests are strict greater-than comparisons.

For the earlier balances I take nine int locals just before the switch, after the open-level block with its aaa call has finished. Reading them there means that anything that call does to the counters is already included. Each branch uses only the locals for the counters it credits. I considered a snapshot inside each branch, but that repeats the same declarations under many cases and makes the bands longer for no gain.

The other route is to test before adding and skip the credit when it would overshoot. That would leave a player at 0 in the first band with 0 instead of 191, because a single yield is larger than the whole range. Filling up to the ceiling is the better reading of a limit, and it keeps the yield formulas exactly as they stand.

The seventh band makes a good worked example because its first multiplier is small. With a table value of 3 and Bonus_razbor 0, Res_Value_7 gains 114. Starting from 0, both the present and the new lines give 114. A second identical item brings the total to 228: today that is above 171 and the counter becomes 7, while the new lines give the smaller of 228 and 171, so the player ends with 171.

Some outcomes become less generous, and I accept that deliberately. In the second band, Res_Value_2 starting from 0 is set to 31 today because any total above -57 becomes 31. Under the new rule 0 is already above the ceiling, so it stays 0. Likewise Res_Value_5 in the seventh band is set to 189 past 104 today and will now stop at 104, unless the player already holds more. A limit that hands out more than itself is the same defect seen from the other side.

Existing saves need no migration. A counter that was stored as -37 is simply a low balance, and the next first-band yield lifts it normally: -37 plus 2682 is 2645, which settles at 191. I leave the keys, the label prefixes and the order of assignments, labels and saves alone, so whatever loads these values keeps reading them from the same places. Whether some of the negative thresholds are sensible balance numbers is a separate design question, and I do not touch them.

On types, the counters already accept an int assignment and are passed to ObscuredPrefs.SetInt, so copying them into int locals and assigning the int result back should work whether they are plain or protected integers. Math is already used for the floor, so no new import is needed. Other code reads static fields of Game_Control such as Crit_Chance directly, and nothing here alters how its members are exposed.

The comments need attention as well. The header says totals past the threshold are replaced, the first band says its total is not capped, and the second explains why the counter always lands on 31. All of those become false, as does the remark that the labels show the replaced value. I want them to describe the ceiling, with the rule itself explained once where the earlier balances are taken.

Tests should pin four situations per band: a total below the threshold, a total exactly on it, a total crossing it from below, and a balance that already sits above it. The first two must match today's results, the third must equal the threshold, and the fourth must equal the earlier balance for any non-negative yield. One sequence across bands is worth having too: Res_Value_7 at 192 followed by a seventh-band item must still be 192. The label and the saved number should be checked against the same final value.

@@ -3,8 +3,9 @@
  * Resources_is_open, and credits resource counters chosen by the item's rank.
  * Item.SelectedItem.Rank_Item drives every later step: it sets the open level, picks the switch
  * branch (one per band of seven ranks) and indexes the Table_formula yield arrays. Each branch
- * adds floored, Bonus_razbor-scaled yields to up to three Res_Value fields, replaces any total
- * past its threshold, then refreshes the matching Text_Res_value labels and stores the values
+ * adds floored, Bonus_razbor-scaled yields to up to three Res_Value fields, stops each total at
+ * its threshold, or at the amount already held if that is higher, then refreshes the matching
+ * Text_Res_value labels and stores the values
  * through ObscuredPrefs. A closing Level_Forge check may call CheckHowMuchResNeedToUpgradeForge.
  */
 using System;
@@ -33,6 +34,17 @@
 			// aaa receives the level only when it was raised.
 			this.aaa(Resources_is_open);
 		}
+		// Balances before the credit. Thresholds differ between branches, so a counter may already
+		// be above the one its branch applies; it then keeps its balance instead of dropping.
+		int res_before_1 = Res_Value_1;
+		int res_before_2 = Res_Value_2;
+		int res_before_3 = Res_Value_3;
+		int res_before_4 = Res_Value_4;
+		int res_before_5 = Res_Value_5;
+		int res_before_6 = Res_Value_6;
+		int res_before_7 = Res_Value_7;
+		int res_before_8 = Res_Value_8;
+		int res_before_9 = Res_Value_9;
 		// Integer division maps ranks 1–7 to case 0, 8–14 to case 1, and so on; cases 8 and 9
 		// share one body covering ranks 57–70. Rank 0 also lands in case 0 because C# division
 		// truncates toward zero, and ranks above 70 match no case and add nothing.
@@ -43,12 +55,9 @@
 			// division binding before the addition. Example: table value 2 with Bonus_razbor 0
 			// gives 2682; Bonus_razbor 323 adds 1387 to the multiplier.
 			Res_Value_1 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (1341f + 1387f * Bonus_razbor / 323f)));
-			// A total above 191 is replaced by -37, not capped; every field in every branch has
-			// its own threshold and replacement.
-			if (Res_Value_1 > 191)
-			{
-				Res_Value_1 = -37;
-			}
+			// A total above 191 is capped there, unless more was already held; every field in every
+			// branch has its own threshold.
+			Res_Value_1 = Math.Min(Res_Value_1, Math.Max(res_before_1, 191));
 			this.Text_Res_value_1.text = "k!" + Res_Value_1;
 			ObscuredPrefs.SetInt("Button Turquoise A2", Res_Value_1);
 			break;
@@ -58,17 +67,10 @@
 			// multiplier constants.
 			Res_Value_2 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (415f + 1783f * Bonus_razbor / 1174f)));
 			Res_Value_1 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_2[(int)Item.SelectedItem.Rank_Item] * (503f + 472f * Bonus_razbor / 1010f)));
-			// Any total above -57 becomes 31, so from -56 upward the value left by this branch is
-			// 31 whatever the yield.
-			if (Res_Value_2 > -57)
-			{
-				Res_Value_2 = 31;
-			}
-			if (Res_Value_1 > -108)
-			{
-				Res_Value_1 = 25;
-			}
-			// Labels are set after the threshold checks, so they show the replaced value behind
+			// These thresholds are negative, so a balance of 0 or more is kept as it is.
+			Res_Value_2 = Math.Min(Res_Value_2, Math.Max(res_before_2, -57));
+			Res_Value_1 = Math.Min(Res_Value_1, Math.Max(res_before_1, -108));
+			// Labels are set after the thresholds are applied, so they show the final value behind
 			// each fixed prefix.
 			this.Text_Res_value_2.text = "NULL" + Res_Value_2;
 			this.Text_Res_value_1.text = "M0" + Res_Value_1;
@@ -80,18 +82,9 @@
 			Res_Value_3 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (1937f + 1690f * Bonus_razbor / 681f)));
 			Res_Value_2 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_2[(int)Item.SelectedItem.Rank_Item] * (1715f + 768f * Bonus_razbor / 1646f)));
 			Res_Value_1 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_3[(int)Item.SelectedItem.Rank_Item] * (394f + 185f * Bonus_razbor / 444f)));
-			if (Res_Value_3 > -102)
-			{
-				Res_Value_3 = 76;
-			}
-			if (Res_Value_2 > -106)
-			{
-				Res_Value_2 = 96;
-			}
-			if (Res_Value_1 > -13)
-			{
-				Res_Value_1 = -130;
-			}
+			Res_Value_3 = Math.Min(Res_Value_3, Math.Max(res_before_3, -102));
+			Res_Value_2 = Math.Min(Res_Value_2, Math.Max(res_before_2, -106));
+			Res_Value_1 = Math.Min(Res_Value_1, Math.Max(res_before_1, -13));
 			this.Text_Res_value_3.text = "J" + Res_Value_3;
 			this.Text_Res_value_2.text = "Sprite" + Res_Value_2;
 			this.Text_Res_value_1.text = "lvl_talant" + Res_Value_1;
@@ -103,18 +96,9 @@
 			Res_Value_4 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (729f + 585f * Bonus_razbor / 1092f)));
 			Res_Value_3 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_2[(int)Item.SelectedItem.Rank_Item] * (225f + 562f * Bonus_razbor / 738f)));
 			Res_Value_2 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_3[(int)Item.SelectedItem.Rank_Item] * (227f + 705f * Bonus_razbor / 843f)));
-			if (Res_Value_4 > 56)
-			{
-				Res_Value_4 = -192;
-			}
-			if (Res_Value_3 > 87)
-			{
-				Res_Value_3 = 47;
-			}
-			if (Res_Value_2 > 191)
-			{
-				Res_Value_2 = -17;
-			}
+			Res_Value_4 = Math.Min(Res_Value_4, Math.Max(res_before_4, 56));
+			Res_Value_3 = Math.Min(Res_Value_3, Math.Max(res_before_3, 87));
+			Res_Value_2 = Math.Min(Res_Value_2, Math.Max(res_before_2, 191));
 			this.Text_Res_value_4.text = "[b]" + Res_Value_4;
 			this.Text_Res_value_3.text = "InventorySlot_ItemID" + Res_Value_3;
 			this.Text_Res_value_2.text = "_" + Res_Value_2;
@@ -128,18 +112,9 @@
 			Res_Value_5 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (1703f + 1367f * Bonus_razbor / 1058f)));
 			Res_Value_4 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_2[(int)Item.SelectedItem.Rank_Item] * (1743f + 424f * Bonus_razbor / 1624f)));
 			Res_Value_3 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_3[(int)Item.SelectedItem.Rank_Item] * (934f + 1900f * Bonus_razbor / 388f)));
-			if (Res_Value_5 > 61)
-			{
-				Res_Value_5 = 39;
-			}
-			if (Res_Value_4 > 156)
-			{
-				Res_Value_4 = 73;
-			}
-			if (Res_Value_3 > 179)
-			{
-				Res_Value_3 = -150;
-			}
+			Res_Value_5 = Math.Min(Res_Value_5, Math.Max(res_before_5, 61));
+			Res_Value_4 = Math.Min(Res_Value_4, Math.Max(res_before_4, 156));
+			Res_Value_3 = Math.Min(Res_Value_3, Math.Max(res_before_3, 179));
 			this.Text_Res_value_5.text = "YOUR_GOOGLE_PLAY_PUBLIC_KEY" + Res_Value_5;
 			this.Text_Res_value_4.text = "English" + Res_Value_4;
 			this.Text_Res_value_3.text = "^" + Res_Value_3;
@@ -151,18 +126,9 @@
 			Res_Value_6 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (1971f + 1935f * Bonus_razbor / 1410f)));
 			Res_Value_5 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_2[(int)Item.SelectedItem.Rank_Item] * (767f + 114f * Bonus_razbor / 1880f)));
 			Res_Value_4 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_3[(int)Item.SelectedItem.Rank_Item] * (608f + 1435f * Bonus_razbor / 370f)));
-			if (Res_Value_6 > 101)
-			{
-				Res_Value_6 = -165;
-			}
-			if (Res_Value_5 > 83)
-			{
-				Res_Value_5 = -174;
-			}
-			if (Res_Value_4 > 106)
-			{
-				Res_Value_4 = -39;
-			}
+			Res_Value_6 = Math.Min(Res_Value_6, Math.Max(res_before_6, 101));
+			Res_Value_5 = Math.Min(Res_Value_5, Math.Max(res_before_5, 83));
+			Res_Value_4 = Math.Min(Res_Value_4, Math.Max(res_before_4, 106));
 			this.Text_Res_value_6.text = " must have a 'void' return type." + Res_Value_6;
 			this.Text_Res_value_5.text = "Q" + Res_Value_5;
 			this.Text_Res_value_4.text = " (+" + Res_Value_4;
@@ -176,18 +142,9 @@
 			Res_Value_7 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (38f + 1907f * Bonus_razbor / 321f)));
 			Res_Value_6 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_2[(int)Item.SelectedItem.Rank_Item] * (1464f + 1302f * Bonus_razbor / 546f)));
 			Res_Value_5 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_3[(int)Item.SelectedItem.Rank_Item] * (148f + 727f * Bonus_razbor / 1137f)));
-			if (Res_Value_7 > 171)
-			{
-				Res_Value_7 = 7;
-			}
-			if (Res_Value_6 > -164)
-			{
-				Res_Value_6 = -107;
-			}
-			if (Res_Value_5 > 104)
-			{
-				Res_Value_5 = 189;
-			}
+			Res_Value_7 = Math.Min(Res_Value_7, Math.Max(res_before_7, 171));
+			Res_Value_6 = Math.Min(Res_Value_6, Math.Max(res_before_6, -164));
+			Res_Value_5 = Math.Min(Res_Value_5, Math.Max(res_before_5, 104));
 			this.Text_Res_value_7.text = "Text_Upgrade_Forge_Info" + Res_Value_7;
 			this.Text_Res_value_6.text = "Button Turquoise A2_black" + Res_Value_6;
 			this.Text_Res_value_5.text = "com/google/android/gms/games/Games" + Res_Value_5;
@@ -199,18 +156,9 @@
 			Res_Value_8 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (1093f + 840f * Bonus_razbor / 344f)));
 			Res_Value_7 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_2[(int)Item.SelectedItem.Rank_Item] * (1741f + 1457f * Bonus_razbor / 1575f)));
 			Res_Value_6 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_3[(int)Item.SelectedItem.Rank_Item] * (789f + 140f * Bonus_razbor / 1211f)));
-			if (Res_Value_8 > 140)
-			{
-				Res_Value_8 = -185;
-			}
-			if (Res_Value_7 > -153)
-			{
-				Res_Value_7 = 172;
-			}
-			if (Res_Value_6 > -14)
-			{
-				Res_Value_6 = 150;
-			}
+			Res_Value_8 = Math.Min(Res_Value_8, Math.Max(res_before_8, 140));
+			Res_Value_7 = Math.Min(Res_Value_7, Math.Max(res_before_7, -153));
+			Res_Value_6 = Math.Min(Res_Value_6, Math.Max(res_before_6, -14));
 			this.Text_Res_value_8.text = "[b]" + Res_Value_8;
 			this.Text_Res_value_7.text = "Button Turquoise A2" + Res_Value_7;
 			this.Text_Res_value_6.text = "Button_Mail" + Res_Value_6;
@@ -223,18 +171,9 @@
 			Res_Value_9 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_1[(int)Item.SelectedItem.Rank_Item] * (472f + 901f * Bonus_razbor / 587f)));
 			Res_Value_8 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_2[(int)Item.SelectedItem.Rank_Item] * (326f + 1293f * Bonus_razbor / 1187f)));
 			Res_Value_7 += (int)Math.Floor((double)((float)Table_formula.Disassemble_Res_3[(int)Item.SelectedItem.Rank_Item] * (1064f + 269f * Bonus_razbor / 752f)));
-			if (Res_Value_9 > 103)
-			{
-				Res_Value_9 = 30;
-			}
-			if (Res_Value_8 > 51)
-			{
-				Res_Value_8 = 29;
-			}
-			if (Res_Value_7 > 192)
-			{
-				Res_Value_7 = 133;
-			}
+			Res_Value_9 = Math.Min(Res_Value_9, Math.Max(res_before_9, 103));
+			Res_Value_8 = Math.Min(Res_Value_8, Math.Max(res_before_8, 51));
+			Res_Value_7 = Math.Min(Res_Value_7, Math.Max(res_before_7, 192));
 			this.Text_Res_value_9.text = "bonus_" + Res_Value_9;
 			this.Text_Res_value_8.text = "is_upgrade_process" + Res_Value_8;
 			this.Text_Res_value_7.text = "getStatusCode" + Res_Value_7;
